A text target promises that a failed run leaves no item behind, but that only holds when opening and closing go well. If the encoding can not be built, the item already exists and stays there, empty and still open. If the last flush or the closing line break fails, the partial item stays and looks like a finished export. Such items should be removed, and a bad encoding should be noticed before anything is created. The original error must still reach the caller; if the removal fails as well, that belongs in the log. Normal runs keep their output.

The open and close halves of this class carry one promise between them: a run that fails does not leave its item in the target location. I read both halves asking what happens when one of their own steps throws, and in several places the promise breaks, because removal is tied only to the bSuccessful argument and sits after everything that can fail.

In OpenWriter a single expression does three things. It calls container.CreateStream, then CreateEncoding, then the StreamWriter constructor. C# evaluates arguments from left to right, so the item is created before the encoding is known. If CreateEncoding throws, the stream has no owner, nobody disposes it, and _writer is never assigned. A later CloseWriter(false) sees null and returns at once, so even a caller that cleans up properly can not get rid of the item.

Take a profile whose encoding settings name something the platform does not know, and a group item called orders.txt. I assume the encoding helper throws for that; it probably does, though I still have to check. Under the present lines orders.txt is created, the exception leaves OpenWriter, _writer is null and the empty item remains with its stream open. Under the new lines CreateEncoding runs first, the same exception leaves OpenWriter, and CreateStream has not been called at all.

CloseWriter has the matching weakness at the other end. StreamWriter buffers, so a small export may reach the stream only when the writer is disposed. Suppose the run is successful, the text is the three characters a;b, and the stream throws an IOException when it receives them. Today Dispose throws, the assignment of null to _writer is skipped, and the Delete call is never reached. It would not have run anyway, since bSuccessful is true. What stays behind is an item with missing content that nobody has marked as bad.

With the new lines the same input goes differently. _writer is already null when Dispose throws, the catch block removes the item, and the IOException travels on to the caller unchanged through a bare throw. The closing line break sits inside the same try, because writing it can fill the buffer and hit the same broken stream. A failed run whose Dispose throws is covered too: today that exception jumps over Delete, and afterwards the item is removed in that case as well.

For the encoding I prefer moving the call ahead of the creation over catching its failure later. If the container replaces an existing item of the same name, which is likely for repeated exports, creating first and deleting afterwards would destroy the previous output because of a mere configuration mistake. Settling the encoding first leaves the location as it was. The item name is still derived before the encoding, so if both would throw, the caller sees the same one as now.

The StreamWriter constructor can still refuse its arguments, for instance when the stream is not writable. That case needs a real cleanup, so creating the stream and wrapping it move into a small method of their own. The CreateStream call stays outside the try on purpose. When the container itself refuses, this class can not claim to have created anything, and deleting by name might remove an item that was there before the run.

Both failure paths share one cleanup method, which takes an IDisposable so that it can accept either the bare stream or the writer. It disposes first, because an open stream may keep the item from being deleted. That second attempt at closing can fail again for the same reason as the first, so its exception is swallowed; the one that matters is already on its way up. Disposing a StreamWriter twice is harmless, so it makes no difference whether the closing line break or the Dispose itself failed.

I considered putting Delete in a finally block instead, which would be shorter. But an exception thrown from a finally replaces the one in flight, so a locked item would hide the full disk that caused the trouble. In the cleanup method a failing Delete is therefore caught and written through Log with the item name and the message. For an ordinary failed run, where closing works and only Delete throws, the exception still reaches the caller as it does today, because that call stays outside the try.

Clearing _writer before the work rather than after changes one thing a caller could notice. After CloseWriter(true) throws, a following CloseWriter(false) now does nothing, where today it disposes again and deletes. In the normal case that is right, since the item is already gone. If the removal itself failed there is no second attempt, only the log line, and I accept that because a retry moments later would seldom go better. The comments on _writer and _itemName need to say this, as do the two descriptions of the class.

The CSV, HTML, JSON, text template, token and XML targets all call OpenWriter() and CloseWriter(bSuccessful), and both signatures stay as they are. A run that meets no error writes the same characters in the same order, with the extra line break only when it succeeds and AppendExtraLine is set. If a subclass throws while writing its own ending before it reaches CloseWriter, that is outside what this class can repair; whether the engine then closes with false still has to be checked.

Tests should use a container whose stream fails on request and which records its calls. One should pin down that an encoding failure leads to no CreateStream call. Others should cover a flush that throws on a successful and on a failed run, expecting one Delete and the stream's own exception. A stream that can not be written should be disposed and its item deleted, while a CreateStream that throws should cause no Delete. A Delete that throws during cleanup must not replace the first error. Finally, a successful run with AppendExtraLine should still end in exactly one extra line break and no Delete.

@@ -1,6 +1,7 @@
 /*
  * Opens one text item through the descriptor's stream container and gives subclasses a TextWriter
- * for it, then closes or removes that item when the run ends. A subclass's Open calls OpenWriter
+ * for it, then closes or removes that item when the run ends. An item that is created but can not
+ * be given a writer, or can not be finished, is removed as well. A subclass's Open calls OpenWriter
  * before writing through Writer, and its Close calls CloseWriter last. The _writer field is the
  * state shared between these calls. The encoding comes from the value bag's source encoding when
  * the instance asks for it, and otherwise from the instance's encoding settings. CleanCell and
@@ -23,19 +24,21 @@
 {
     /// <summary>
     /// A target written as a text item: opens the item through its container with the encoding
-    /// the profile asks for (or the source's), and removes it again when the run fails.
+    /// the profile asks for (or the source's), and removes it again when the run fails or the
+    /// item can not be finished.
     /// </summary>
     public abstract class TargetTextBase : TargetBase
     {
         private readonly TargetDescriptorBase _descriptor;
         private readonly TextTargetInstance _instance;
         /// <summary>
-        /// Null before OpenWriter and again after CloseWriter, so a second CloseWriter call, or one
-        /// made without an open, does nothing.
+        /// Null before OpenWriter and again after CloseWriter, even one that throws, so a second
+        /// CloseWriter call, or one made without an open, does nothing.
         /// </summary>
         private TextWriter _writer;
         /// <summary>
-        /// Kept from OpenWriter so that a failed run deletes the same item it created.
+        /// Kept from OpenWriter so that a failed run, or an open or close that breaks off, deletes
+        /// the same item it created.
         /// </summary>
         private String _itemName;
 
@@ -79,31 +82,85 @@
             }
             // The item name is derived from this target's group name.
             _itemName = _descriptor.GroupItemName(GroupName);
-            // The StreamWriter owns the container's stream, so disposing the writer also closes
-            // that stream.
-            _writer = new StreamWriter(container.CreateStream(_descriptor.Location, _itemName), CreateEncoding());
+            // Settled before the item is created, so an encoding that can not be built leaves the
+            // target location as it was.
+            Encoding encoding = CreateEncoding();
+            _writer = CreateWriter(container, encoding);
             Log(String.Format("Writing '{0}'", _itemName));
         }
 
-        /// <summary>Closes the item; a failed run removes it.</summary>
+        /// <summary>
+        /// Closes the item; a failed run removes it, and so does an error while finishing it. That
+        /// error still reaches the caller.
+        /// </summary>
         protected void CloseWriter(Boolean bSuccessful)
         {
             if (_writer == null)
             {
                 return;
             }
-            // The extra closing line break is written only on success.
-            if (bSuccessful && _instance.AppendExtraLine)
+            // Cleared before anything below can throw.
+            TextWriter writer = _writer;
+            _writer = null;
+            try
             {
-                _writer.Write(LineBreakText);
+                // The extra closing line break is written only on success.
+                if (bSuccessful && _instance.AppendExtraLine)
+                {
+                    writer.Write(LineBreakText);
+                }
+                // Disposing flushes the buffered text, so a write error may only show up here. It
+                // also closes the stream before the container is asked to delete a failed item.
+                writer.Dispose();
             }
-            // Disposing flushes and closes the stream before the container is asked to delete a
-            // failed item.
-            _writer.Dispose();
-            _writer = null;
+            catch
+            {
+                RemoveUnfinishedItem(writer);
+                throw;
+            }
             if (!bSuccessful)
             {
                 ((ITargetStreamContainer)_descriptor.Container).Delete(_descriptor.Location, _itemName);
+            }
+        }
+
+        /// <summary>Creates the item and the writer that owns its stream.</summary>
+        private TextWriter CreateWriter(ITargetStreamContainer container, Encoding encoding)
+        {
+            // Outside the try: when the container refuses, an item that was there before must stay.
+            Stream stream = container.CreateStream(_descriptor.Location, _itemName);
+            try
+            {
+                return new StreamWriter(stream, encoding);
+            }
+            catch
+            {
+                RemoveUnfinishedItem(stream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes an item after an error. Throws nothing of its own, so that the first
+        /// error is the one the caller sees.
+        /// </summary>
+        private void RemoveUnfinishedItem(IDisposable openItem)
+        {
+            try
+            {
+                openItem.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing may fail again for the reason that is already being reported.
+            }
+            try
+            {
+                ((ITargetStreamContainer)_descriptor.Container).Delete(_descriptor.Location, _itemName);
+            }
+            catch (Exception ex)
+            {
+                Log(String.Format("Unfinished '{0}' can not be removed: {1}", _itemName, ex.Message));
             }
         }
 
